Applying an AD domain scanning target message is not all-or-nothing today. An update saves the target, deletes the domain's stored OU and site rows, and then adds the new ones one by one. If something fails partway, the domain can be left with few or no OUs and sites and the cache item unflagged, while the sender only gets a failed acknowledgement. An add has the same gap between storing the target and flagging the cache.

Each message should take effect completely or not at all. Acknowledgements, the insert-or-update decision and the data written on success should stay as they are.

HandleUpsert performs a sequence of independent writes. On the update path it copies the scalar fields and calls UpdateAndSave, then calls RemoveBy on both child repositories, then AddAndSave once for every OU and every site, and finally InvalidateCache. Nothing in that sequence ties the writes together. Going by the names, each AndSave call commits on its own, so a failure halfway keeps everything that ran before it.

The catch block makes this easy to miss. It turns any exception into one unsuccessful acknowledgement, and its own comment admits that the failure may come midway through the OU and site replacement. The sender is told that the message failed, which reads as "nothing happened", while the database may already hold a different state from the one before the message.

Take a stored domain with Id 7, three OU rows and two site rows, and an update carrying three OUs and two sites, where saving the second OU throws. Under the present lines the scalar fields are already saved, all five old child rows are deleted and one new OU is stored. No site is added and InvalidateCache is never reached. The domain ends with one OU and no sites, and readers of the cache are not told. With the new lines the same exception leaves the scope without Complete, so the domain keeps its old scalar values, its three OUs and its two sites, and the acknowledgement is still the failed one carrying the exception.

The insert branch has a smaller version of the same flaw. If a new target is stored by AddAndSave and InvalidateCache then throws, the present code answers with a failure although the target is there. Under the new lines the target is rolled back with the flag, so a failed acknowledgement means the same thing on both paths. That is why I want one transaction around the whole message and not only around the child rows.

I considered cheaper options. Reordering, so that new rows are added before old ones are removed, needs a predicate that tells old rows from new ones, and all that these lines show of a child row is AdDomainId, which both share. Undoing the damage in the catch block means reading the old rows first and writing them back through a context that has just failed, and that can fail too. Flagging the cache on failure would only announce the damaged state sooner. A database transaction is the mechanism made for this.

The question is which transaction API to use. The handler receives an IDbConnection and builds its context through DbContextFactory. Starting a local transaction with BeginTransaction on the connection would require handing it to the context, and nothing here shows how this toolkit accepts one. TransactionScope from System.Transactions works at connection level, so the repositories need no new parameter and their calls stay the same.

An ambient transaction is picked up automatically only by a connection opened inside the scope. The connection is passed in and may well be open already, so I enlist it explicitly when it is a DbConnection in the Open state. A closed one enlists when it is opened within the scope, which is the usual provider default. An IDbConnection that does not derive from DbConnection, such as a test double, is simply passed over. Enlisting happens after the context is created, in case creating it opens the connection.

The scope's defaults do not suit this work. The parameterless constructor uses serializable isolation and a one minute default timeout. I choose ReadCommitted, the customary level, so that the lookup and the deletes do not take wider locks than necessary. Because a domain may have many OUs saved one at a time, I set the timeout to TransactionManager.MaximumTimeout. If a caller already runs an ambient transaction, Required joins it, and a differing isolation level would make the constructor throw, so I take over the level of Transaction.Current when there is one.

Disposal order matters. The scope is declared before the context, so the context is disposed first and the commit follows, still inside the try block. A commit that fails therefore lands in the existing catch and gives an unsuccessful acknowledgement. For the same reason the insert branch can no longer build its success answer inside the try: that would happen before the commit. Both branches now fall through to the single return after the catch, which already builds the identical acknowledgement.

With the early return gone, the method is easier to follow as lookup, conversion, insert or update, cache flag, Complete. I move the two branches into their own private methods and let ConvertUtcToDatabaseTime run once ahead of the decision, since both branches called it with the same argument. The OU and site handling keeps its order: both deletes, then the OUs, then the sites. Setting AdDomainId moves into the loop that saves each row, which still overwrites whatever the message carried.

A null or empty list still leaves the domain without rows of that kind. The deletes run unconditionally, and the null-conditional ForEach does nothing for null and has nothing to visit for an empty list. Whether null ought to mean "leave alone" is a question about the message contract, and I do not touch it here.

There are consequences to be aware of. If the handler runs inside somebody else's ambient transaction, a failed message now dooms that outer transaction too, because the joined scope ends without Complete. If the caller holds a local transaction on the same open connection, enlisting will probably throw and the message will be answered as failed. I still have to check how the connection is handed over, and that the database provider supports enlistment, before this goes out.

Several comments need to follow the behaviour. The summary at the top speaks of each successful write ending with the cache item, the catch comment describes a half-finished replacement, and the field documentation names HandleUpsert as the place where OU rows are replaced. The comment in InvalidateCache gains the point that the flag shares the fate of the other writes, as it goes through the same context.

Tests should run against a real database, since mocks cannot show a rollback. One should make the second OU save throw and assert that the scalar fields, old OUs and old sites are unchanged and that the acknowledgement is unsuccessful with that exception. Another should make the cache update throw during an add and assert that no target is stored. A successful update with new lists, one with null lists and a successful add should pin down the results that stay, each with an already open and with a closed connection.

@@ -3,15 +3,17 @@
  * both as the same upsert. HandleAdd and HandleUpdate both pass into HandleUpsert, which opens one
  * context on the given connection and uses the base class to look up a matching stored target. If
  * none matches, a freshly mapped target is inserted; otherwise the DTO's fields are copied onto
- * the stored one and the domain's OU and site rows are replaced with those in the message. Each
- * successful write ends by invalidating the AD-domain cache item, and any exception is returned as
- * a failed acknowledgement instead of being thrown.
+ * the stored one and the domain's OU and site rows are replaced with those in the message. All
+ * writes of one message, including the AD-domain cache flag, share a single transaction. Any
+ * exception rolls them back and is returned as a failed acknowledgement instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Transactions;
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
 using PrineMex.Domain.ActiveDirectory;
@@ -33,8 +35,8 @@
     ScanningTargetMessageHandler<AdDomainScanningTarget, AdDomainScanningTargetDto>
 {
     /// <summary>
-    /// Holds the OU rows linked to a domain by AdDomainId; HandleUpsert uses it only on the update
-    /// path, where the rows are deleted and re-added.
+    /// Holds the OU rows linked to a domain by AdDomainId; ReplaceOusAndSites uses it only on the
+    /// update path, where the rows are deleted and re-added within the message's transaction.
     /// </summary>
     private readonly IAdDomainOuRepository _adDomainOuRepository;
     /// <summary>
@@ -58,74 +60,47 @@
                                   throw new ArgumentNullException(nameof(adDomainSiteRepository));
     }
 
+    /// <summary>
+    /// Applies one message as a unit: the target, its OU and site rows and the cache flag are
+    /// committed together, or none of them is.
+    /// </summary>
     protected IEnumerable<LecMessageResult> HandleUpsert(AdDomainScanningTargetDto param, IDbConnection dbConnection,
         OnPremToLecMessageAction action)
     {
         try
         {
-            // The context is disposed when the try block exits, including on the early return
-            // after an insert, and before the catch builds a failure acknowledgement.
+            // The scope is declared before the context, so the context is disposed first and the
+            // commit or rollback follows. Both happen before the try block is left, which means a
+            // failing commit also reaches the catch.
+            using var transactionScope = CreateTransactionScope();
             using var context = DbContextFactory.Create(dbConnection);
+            EnlistOpenConnection(dbConnection);
             // A null result means no stored target matches this message. In that case the message
             // is inserted even when it arrived as an update.
             var relatedDomainScanningTarget =
                 GetRelatedObject<AdDomainScanningTarget>(param, context, Repository, string.Empty);
+            // For this type the conversion returns the DTO unchanged, so param is the same object
+            // afterwards.
+            param = ConvertUtcToDatabaseTime(param);
             if (relatedDomainScanningTarget == null)
             {
-                // For this type the conversion returns the DTO unchanged, so param is the same
-                // object afterwards.
-                param = ConvertUtcToDatabaseTime(param);
-                var newScanningTarget = MapToDomainObject(param);
-                // New targets receive their OUs and sites through OusAsObject and SitesAsObject in
-                // MapToDomainObject. This branch therefore never calls the OU or site
-                // repositories.
-                Repository.AddAndSave(newScanningTarget, context);
-                InvalidateCache(context);
-                return
-                [
-                    CreateAcknowledgement(action, param)
-                ];
+                InsertTarget(param, context);
             }
-
-            param = ConvertUtcToDatabaseTime(param);
-            // Only scalar fields are copied, so the interval and rescan values set when the target
-            // was created stay as stored.
-            MapToExistingAdDomainObject(param, relatedDomainScanningTarget);
-            Repository.UpdateAndSave(relatedDomainScanningTarget, context);
-            // Every incoming OU and site is pointed at the matched target's Id, so any AdDomainId
-            // the message carried is overwritten before saving.
-            if (param.Ous != null && param.Ous.Any())
+            else
             {
-                foreach (var ou in param.Ous)
-                {
-                    ou.AdDomainId = relatedDomainScanningTarget.Id;
-                }
+                UpdateTarget(param, relatedDomainScanningTarget, context);
             }
 
-            if (param.Sites != null && param.Sites.Any())
-            {
-                foreach (var ou in param.Sites)
-                {
-                    ou.AdDomainId = relatedDomainScanningTarget.Id;
-                }
-            }
-
-
-            // All existing OU and site rows of the domain are deleted before the message's lists
-            // are added, so the message replaces them entirely. A null or empty list leaves the
-            // domain with none.
-            _adDomainOuRepository.RemoveBy(ou => ou.AdDomainId == relatedDomainScanningTarget.Id, context);
-            _adDomainSiteRepository.RemoveBy(ou => ou.AdDomainId == relatedDomainScanningTarget.Id, context);
-            param.Ous?.ForEach(ou => _adDomainOuRepository.AddAndSave(ou, context));
-            param.Sites?.ForEach(adDomainSite => _adDomainSiteRepository.AddAndSave(adDomainSite, context));
             // The cache item is flagged only after the target, OUs and sites have all been
-            // written.
+            // written. Without the Complete call everything above is rolled back.
             InvalidateCache(context);
+            transactionScope.Complete();
         }
         catch (Exception ex)
         {
-            // A failure at any step, including one midway through the OU and site replacement,
-            // yields this single unsuccessful acknowledgement carrying the exception.
+            // A failure at any step, including the commit itself, yields this single unsuccessful
+            // acknowledgement carrying the exception. The scope has been disposed by now, so none
+            // of the message's writes are kept.
             return
             [
                 CreateAcknowledgement(action, param, success: false, exception: ex)
@@ -138,6 +113,46 @@
         ];
     }
 
+    private void InsertTarget(AdDomainScanningTargetDto param, IDbContext context)
+    {
+        // New targets receive their OUs and sites through OusAsObject and SitesAsObject in
+        // MapToDomainObject, so the OU and site repositories are not needed here.
+        var newScanningTarget = MapToDomainObject(param);
+        Repository.AddAndSave(newScanningTarget, context);
+    }
+
+    private void UpdateTarget(AdDomainScanningTargetDto param, AdDomainScanningTarget storedTarget,
+        IDbContext context)
+    {
+        // Only scalar fields are copied, so the interval and rescan values set when the target
+        // was created stay as stored.
+        MapToExistingAdDomainObject(param, storedTarget);
+        Repository.UpdateAndSave(storedTarget, context);
+        ReplaceOusAndSites(param, storedTarget, context);
+    }
+
+    private void ReplaceOusAndSites(AdDomainScanningTargetDto param, AdDomainScanningTarget storedTarget,
+        IDbContext context)
+    {
+        // All existing OU and site rows of the domain are deleted before the message's lists are
+        // added, so the message replaces them entirely. A null or empty list leaves the domain
+        // with none.
+        _adDomainOuRepository.RemoveBy(ou => ou.AdDomainId == storedTarget.Id, context);
+        _adDomainSiteRepository.RemoveBy(site => site.AdDomainId == storedTarget.Id, context);
+        // Every incoming OU and site is pointed at the stored target's Id, so any AdDomainId the
+        // message carried is overwritten before saving.
+        param.Ous?.ForEach(ou =>
+        {
+            ou.AdDomainId = storedTarget.Id;
+            _adDomainOuRepository.AddAndSave(ou, context);
+        });
+        param.Sites?.ForEach(site =>
+        {
+            site.AdDomainId = storedTarget.Id;
+            _adDomainSiteRepository.AddAndSave(site, context);
+        });
+    }
+
     protected override IEnumerable<LecMessageResult> HandleUpdate(AdDomainScanningTargetDto param,
         IDbConnection dbConnection)
     {
@@ -154,7 +169,8 @@
 
     protected override void InvalidateCache(IDbContext context)
     {
-        // Flags the Lec_ADDomain system-update item through the caller's context.
+        // Flags the Lec_ADDomain system-update item through the caller's context, so in
+        // HandleUpsert the flag is committed or rolled back together with the other writes.
         SystemUpdateRepository.UpdateCacheItems(context, SystemUpdate.Lec_ADDomain);
     }
 
@@ -204,6 +220,30 @@
         return newDbObject;
     }
 
+    private static TransactionScope CreateTransactionScope()
+    {
+        // A surrounding transaction is joined, which requires the same isolation level. The
+        // longest allowed timeout is used because OUs and sites are saved one row at a time.
+        var options = new TransactionOptions
+        {
+            IsolationLevel = Transaction.Current?.IsolationLevel ??
+                             System.Transactions.IsolationLevel.ReadCommitted,
+            Timeout = TransactionManager.MaximumTimeout
+        };
+
+        return new TransactionScope(TransactionScopeOption.Required, options);
+    }
+
+    private static void EnlistOpenConnection(IDbConnection dbConnection)
+    {
+        // A connection opened before the scope does not join it by itself. One that is still
+        // closed enlists when it is opened inside the scope.
+        if (dbConnection is DbConnection { State: ConnectionState.Open } openConnection)
+        {
+            openConnection.EnlistTransaction(Transaction.Current);
+        }
+    }
+
     protected override AdDomainScanningTargetDto ConvertUtcToDatabaseTime(AdDomainScanningTargetDto target)
     {
         // database time currently (april 2025) has no impact on ad scanning target
